Saving the company data page with an empty or mistyped amount or percentage fails halfway. The text fields and the worker count are already in the job, the remaining fields are not, and the error does not say which field is wrong. A save should store nothing when any of these five values cannot be read as a number, and its FormatException, also for out-of-range numbers, should name every such field with the text typed. The page should also be able to ask for that list before saving. A bad worker count still counts as 0.

FormToFile moves the page into the job's file object one setter at a time. It fetches the file object, stores the texts beginning with SetRagSocImpresa and SetRapprLegale, and only much later reaches the five decimal values. Each of those is converted inside the argument of its own setter, with Convert.ToDouble around ConvertiStringheAndNumeri.SeparatoreDecimale. So conversion and storage are interleaved, and the first bad number surfaces when a good part of the job has already been changed.

The method's own comment admits this: there is no rollback, and fields stored before a failing step stay changed. That may be acceptable for a failure nobody expects, but a cleared amount box is not one. Convert.ToDouble throws FormatException on an empty string, so deleting a value and saving is enough to leave the file object half old and half new.

The second weakness is what the exception says. Convert.ToDouble knows nothing about the control the text comes from, so its message cannot tell the user which of five boxes to look at. It also stops at the first failure: with two bad fields, the user corrects one, saves again and meets the other.

Take a concrete case. The incidence box txtEdPercIncid holds "3", txtImpoSpese is empty, and the remaining three boxes hold valid numbers. Under the present lines the texts are stored, SetNOperai runs, SetPercIncidenzaOpera receives 3, and then the conversion for SetImpoSpeseOpera throws. SetImportoProgetto, SetMaggUtiliImpresa and SetMaggFatture never run, and neither do the DURC fields that follow them.

With the new order the same page stores nothing at all. The five values are read before SetRagSocImpresa, the empty box is recorded, and FormToFile throws a FormatException whose message is: Valori numerici non validi: Importo spese opera (""). If txtPercFatture also holds "abc", the message continues with Magg. fatture ("abc"), because reading does not stop at the first problem.

The cure I prefer is to separate reading from storing. One private routine, LeggiValoriNumerici, reads all five boxes into a small holder object and collects descriptions of those that fail. FormToFile looks at that collection once, at the top, and the setters further down simply take the prepared values. The setters keep their order, so a successful save performs the same sequence of stores as today.

I consider restoring the old values after a failure instead. That would mean remembering every field the method writes and putting each back through its setter, which is more code and one more list of fields to keep in step. Checking first needs none of that, since nothing has been touched when the check fails.

Another tempting option is to follow the worker count, where int.TryParse quietly turns unreadable text into 0. I do not want that for amounts and percentages. A typing slip in an amount would become a stored zero with no warning, while today it at least raises an error. The worker count keeps its own rule, and the list of bad fields leaves it out on purpose, because an unreadable count never blocks a save.

The page needs a way to warn before it attempts a save, so the same reading is also offered as a public query, GetCampiNumericiNonValidi. It returns the descriptions, or an empty list when all five can be read, and it does not touch the job. Because the query and FormToFile share LeggiValoriNumerici, they cannot disagree about what counts as a number. DlgPageDtgDatiImpresa calls FormToFile with no arguments, and that call stays valid as it is; using the query is a separate step for the page.

For the conversion itself I keep Convert.ToDouble over SeparatoreDecimale rather than moving to double.TryParse. The goal is to change when the text is read and how a failure is reported, not which texts are accepted. With a comma as the decimal separator, "12.5" and "12,5" both give twelve and a half today, and they go through exactly the same two calls afterwards. The comment explaining the dot handling belongs next to that conversion, so it moves with it.

A number too large for a double needs a decision. On runtimes where Convert.ToDouble raises OverflowException for it, the present code lets that type out. I treat it as one more unreadable field, so the user gets its name as well, and the failure becomes a FormatException. A caller that catches only OverflowException would notice, which is why the expected outcome spells this out. Runtimes that return infinity instead behave as they do now. Other exception types are not caught, so a genuine programming error is not disguised as a typing mistake.

The guarantee has a limit that the comments should state honestly. It covers the five decimal fields only. The date steps still sit between setters, and if one of them throws, what is stored before it stays stored. The summary of FormToFile therefore keeps its remark about the missing rollback, narrowed to later steps. The note above the DURC fields also has to change, because the conversions are no longer just above it.

DisposeDati deserves a look too. FormToFile still fetches the file object through the job before it reads any number, so after disposal it fails at the same point with NullReferenceException. The new query never touches the job, but it does go through the page reference, which is null by then, so it fails with the same type for a different reason. The summary there should mention both.

A test should pin the untouched job first: fill the page with a changed text and one empty amount, call FormToFile, expect FormatException, and check that the file object still returns the old text and the old worker count. Next, two bad fields should both appear in the message and in the query's list, in storing order. A third case is a fully valid page under a comma culture, where "12.5" is stored as 12.5 and the list is empty. A last one puts "abc" in the worker count with valid decimals and expects a successful save with 0 workers.

@@ -3,7 +3,9 @@
  * the job's general-data file object. The constructor keeps the page and the job. FileToForm fills
  * the controls from the file object, and FormToFile writes the controls back into it, covering the
  * same fields in the same groups. Text fields are copied as they are, numbers pass through string
- * conversion, and dates go through the shared dialog utilities. DisposeDati drops both references,
+ * conversion, and dates go through the shared dialog utilities. FormToFile reads the amounts and
+ * percentages before it stores anything, and GetCampiNumericiNonValidi tells which of them cannot
+ * be read. DisposeDati drops both references,
  * so it must come after the last load or save.
  */
 using ComWin2016.Calcoli.FilesComWin;
@@ -11,6 +13,7 @@
 using ComWin2016.Calcoli.Utility;
 using ComWin2016.Dialoghi.DatiGenLavoro;
 using System;
+using System.Collections.Generic;
 using TsLibreriaGenericaCSharp.ConversioneValori;
 
 namespace ComWin2016.GestoreDialoghi.DtgLavoro
@@ -87,9 +90,14 @@
             UtilityDialoghiVari.AssegnaDataDXDateEdit(ptrDlgPageDtgDatiImpresa.dtEdDataDurcFineLavori, ptrFileDati.GetDataDocumentoDurcFinale());
         }
         /// <summary>
-        /// Writes the fields in the same groups as FileToForm. The setters are called one after
-        /// another with no rollback, so if a step throws, the fields stored before it stay changed.
-        /// </summary>
+        /// Reads the amounts and percentages first, and stops before storing anything if one of
+        /// them is not a number. Then writes the fields in the same groups as FileToForm. The
+        /// setters are called one after another with no rollback, so if a later step throws, the
+        /// fields stored before it stay changed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one amount or percentage cannot be read. The message names all of them.
+        /// </exception>
         public void FormToFile()
         {
             // One date object is reused for all four dates. Each Set is placed directly before the
@@ -98,6 +106,13 @@
             ElreDex.Date.TsCsDate ptrDate = new ElreDex.Date.TsCsDate();
             FileDatiGeneraliLavoro ptrFileDati = PtrLavoroAttuale.PtrFileDatiGeneraliLavoro;
            
+
+            // The decimal values are read here, while the file object is still untouched.
+            ValoriNumerici valori = LeggiValoriNumerici();
+            if (valori.CampiNonValidi.Count > 0)
+            {
+                throw new FormatException("Valori numerici non validi: " + string.Join(", ", valori.CampiNonValidi));
+            }
 
             // Texts are stored exactly as typed. Nothing here trims or checks them.
             ptrFileDati.SetRagSocImpresa(ptrDlgPageDtgDatiImpresa.txtEdRagSocialeImpresa.Text);
@@ -126,17 +141,14 @@
             // Empty or non-integer text stores 0 workers, the count a new job starts with.
             int.TryParse(ptrDlgPageDtgDatiImpresa.txtEdNOperai.Text, out int nOperai);
             ptrFileDati.SetNOperai(nOperai);
-            // Dots are turned into the current decimal separator before parsing, so "12.5" and "12,5" are both read as
-            // twelve and a half when the current culture uses a comma as its decimal separator.
-            // Under a dot-decimal culture the result depends on how that culture treats the comma.
-            ptrFileDati.SetPercIncidenzaOpera(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiImpresa.txtEdPercIncid.Text)));
-            ptrFileDati.SetImpoSpeseOpera(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiImpresa.txtImpoSpese.Text)));
-            ptrFileDati.SetImportoProgetto(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiImpresa.txtEdImpoProgestto.Text)));
-            ptrFileDati.SetMaggUtiliImpresa(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiImpresa.txtEdUtiliImpre.Text)));
-            ptrFileDati.SetMaggFatture(Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(ptrDlgPageDtgDatiImpresa.txtPercFatture.Text)));
-
-            // The DURC numbers and dates are written last, after the numeric conversions above
-            // have succeeded.
+            // The decimal values were already read and checked at the top of the method.
+            ptrFileDati.SetPercIncidenzaOpera(valori.PercIncidenzaOpera);
+            ptrFileDati.SetImpoSpeseOpera(valori.ImpoSpeseOpera);
+            ptrFileDati.SetImportoProgetto(valori.ImportoProgetto);
+            ptrFileDati.SetMaggUtiliImpresa(valori.MaggUtiliImpresa);
+            ptrFileDati.SetMaggFatture(valori.MaggFatture);
+
+            // The DURC numbers and dates are written last.
             ptrFileDati.SetNumeroDoumentoDurcIniziale(ptrDlgPageDtgDatiImpresa.txtNDurc.Text);
             ptrDate.Set(UtilityDialoghiVari.GetData(ptrDlgPageDtgDatiImpresa.dtEdDataDurc));
             ptrFileDati.SetDataDocumentoDurcIniziale(ptrDate);
@@ -145,9 +157,65 @@
             ptrFileDati.SetDataDocumentoDurcFinale(ptrDate);
         }
         /// <summary>
+        /// Lists the amount and percentage fields that cannot be read as numbers, each with the
+        /// text typed in it, in the order FormToFile stores them. The list is empty when all of
+        /// them can be read. The number of workers is never listed, because FormToFile stores 0
+        /// when its text is not an integer.
+        /// </summary>
+        public List<string> GetCampiNumericiNonValidi()
+        {
+            return LeggiValoriNumerici().CampiNonValidi;
+        }
+        /// <summary>
+        /// Reads the five decimal fields of the page without touching the job. It goes on after a
+        /// bad field, so that all of them are collected in one pass.
+        /// </summary>
+        private ValoriNumerici LeggiValoriNumerici()
+        {
+            ValoriNumerici valori = new ValoriNumerici();
+            valori.PercIncidenzaOpera = LeggiNumero(ptrDlgPageDtgDatiImpresa.txtEdPercIncid.Text, "Perc. incidenza opera", valori.CampiNonValidi);
+            valori.ImpoSpeseOpera     = LeggiNumero(ptrDlgPageDtgDatiImpresa.txtImpoSpese.Text, "Importo spese opera", valori.CampiNonValidi);
+            valori.ImportoProgetto    = LeggiNumero(ptrDlgPageDtgDatiImpresa.txtEdImpoProgestto.Text, "Importo progetto", valori.CampiNonValidi);
+            valori.MaggUtiliImpresa   = LeggiNumero(ptrDlgPageDtgDatiImpresa.txtEdUtiliImpre.Text, "Magg. utili impresa", valori.CampiNonValidi);
+            valori.MaggFatture        = LeggiNumero(ptrDlgPageDtgDatiImpresa.txtPercFatture.Text, "Magg. fatture", valori.CampiNonValidi);
+            return valori;
+        }
+        /// <summary>
+        /// Converts one text. If it is not a number, or is out of range, the field is added to
+        /// campiNonValidi and the returned 0 must not be stored.
+        /// </summary>
+        private static double LeggiNumero(string testo, string descrizione, List<string> campiNonValidi)
+        {
+            try
+            {
+                // Dots are turned into the current decimal separator before parsing, so "12.5" and "12,5" are both read as
+                // twelve and a half when the current culture uses a comma as its decimal separator.
+                // Under a dot-decimal culture the result depends on how that culture treats the comma.
+                return Convert.ToDouble(ConvertiStringheAndNumeri.SeparatoreDecimale(testo));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                campiNonValidi.Add(descrizione + " (\"" + testo + "\")");
+                return 0;
+            }
+        }
+        /// <summary>
+        /// The decimal values of the page, usable only when CampiNonValidi is empty.
+        /// </summary>
+        private class ValoriNumerici
+        {
+            public List<string> CampiNonValidi { get; } = new List<string>();
+            public double PercIncidenzaOpera { get; set; }
+            public double ImpoSpeseOpera { get; set; }
+            public double ImportoProgetto { get; set; }
+            public double MaggUtiliImpresa { get; set; }
+            public double MaggFatture { get; set; }
+        }
+        /// <summary>
         /// Releases the page and the job. After this, FileToForm and FormToFile throw
-        /// NullReferenceException when they fetch the file object through the null job, so call it
-        /// only once the page is done.
+        /// NullReferenceException when they fetch the file object through the null job, and
+        /// GetCampiNumericiNonValidi does the same through the null page, so call it only once the
+        /// page is done.
         /// </summary>
         public void DisposeDati()
         {
